The session picker always shows the current period of the chosen session. A form that only needs the session itself cannot turn that part off, so it loses the space, and the session's period is asked for on every selection although nobody looks at it. Please let a form, including from the designer, decide whether the period and its label are shown. Existing forms must look and behave as they do now. While the period is off, a selection should not ask for it. Turning it back on should show the right period for the current selection, without reporting a new selection.

The Sitzung setter does two jobs in each of its branches. With a session it fills the code and the name and then hands value.AktPeriode to ucBuchPeriode; with null it empties both texts and sets ucBuchPeriode.PeriodeID to -1. Nothing in it is conditional beyond the null check, so the period is part of every selection. A form that only wants to know which session was picked has no say in the matter, and it pays for the read of AktPeriode as well as for the space.

The smallest answer would be to let forms flip the visibility of the period control and its label. I want a little more than that, because hiding alone would leave the setter reading AktPeriode for a control nobody sees. That getter probably has to fetch the period from the database, though that still has to be checked; even if it is cheap, asking for something that has been switched off is pointless. So the option governs both what is visible and whether the period is filled at all.

That creates one trap. If selections made while the period is hidden skip the period control, the control still holds whatever it had before. Turning it back on must therefore fill it from the current sitzung. The same two-way choice, AktPeriode or -1, is then needed from two places, so I pull it out of the setter into one private method, which returns at once when the period is off. The setter calls it after the if/else, still before OnAuswahlGeändert, so a handler of that notification finds the period control filled exactly as today when the period is shown.

I keep the state in a field of its own that starts as true instead of reading it back from the control's Visible property. In Windows Forms, Visible also returns false while a parent is not shown, so a picker on a form that has not been opened yet would look as if the period had been switched off, and its first selection would not be filled. A field initializer also runs before the base constructor, so the value is right from the earliest moment.

As an example, take a session with number "12" whose current period is P, with the picker empty beforehand. Under the present lines, assigning it puts "12" in the code box, the name beside it, P in the period control, and then raises the notification. With the new option left at true the result is the same, in the same order. With the option at false, the code and name are filled and the notification comes, but AktPeriode is not read and the period control keeps its -1. Setting the option to true afterwards puts P into the control and then shows it, with no further notification, because the selection has not changed.

The reverse case matters just as much. If P is displayed, the period is hidden and the session is then set to null, the control still holds P internally. Showing the period again goes through the null branch and sets PeriodeID to -1, so no stale period appears. Setting the option to the value it already has does nothing.

Callers should notice nothing by default. The cash sheet code reads ucSitzung1.Sitzung.AktPeriode.BuchungsArt, which goes through the session object and not through the period control, so it would work even with the period hidden. I give the property a DefaultValue of true, so the designer has no reason to write a line for it into forms that leave it alone, and a category and description so it can be found in the property grid.

A test should pin down that the option starts as true, that a session assigned while the period is hidden still arrives in Sitzung and raises the notification, and that switching the option raises none. The refill after hiding, changing the selection and showing again deserves a check for both a session and null.

@@ -3,7 +3,8 @@
  * or F3, or by setting an ID in code. It then shows the session's name and current period in
  * read-only fields. Every path ends in the Sitzung setter, which fills the fields and raises the
  * base selection-changed notification. Loading by ID, code or dialog passes the user stored
- * through User.
+ * through User. Forms that do not need the period can switch it off with PeriodeAnzeigen; it is
+ * then neither shown nor read from the session.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private Sitzung sitzung;
 		private User user;
 		private bool isProtected;
+		// Kept apart from ucBuchPeriode.Visible, which is also false while the form is not shown.
+		private bool periodeAnzeigen = true;
 		
 		public Sitzung Sitzung
 		{
@@ -36,16 +39,13 @@
 				{
 					tbCode.Text = value.Nummer.Nummer;
 					tbBezeichnung.Text = value.Bezeichnung;
-					ucBuchPeriode.BuchPeriode = value.AktPeriode;
-
 				}
 				else
 				{
 					tbCode.Text = "";
 					tbBezeichnung.Text = "";
-					ucBuchPeriode.PeriodeID = -1;
-
-				}
+				}
+				PeriodeFüllen();
 				// Raised on every assignment, including a clear to null.
 				base.OnAuswahlGeändert();
 			}
@@ -69,6 +69,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the current period of the session together with its label.
+		/// </summary>
+		[Category("Darstellung")]
+		[DefaultValue(true)]
+		[Description("Zeigt die aktuelle Periode der Sitzung an.")]
+		public bool PeriodeAnzeigen
+		{
+			get
+			{
+				return periodeAnzeigen;
+			}
+			set
+			{
+				if (periodeAnzeigen == value)
+					return;
+				periodeAnzeigen = value;
+				// The selection may have changed while the period was hidden. It does not change
+				// here, so no notification is raised.
+				PeriodeFüllen();
+				label1.Visible = value;
+				ucBuchPeriode.Visible = value;
+			}
+		}
+
+		private void PeriodeFüllen()
+		{
+			if (!periodeAnzeigen)
+				return;
+			if (sitzung != null)
+				ucBuchPeriode.BuchPeriode = sitzung.AktPeriode;
+			else
+				ucBuchPeriode.PeriodeID = -1;
+		}
+
 		public int SitzungID
 		{
 			get
